The validation rules on the mail delivery settings model refer to their sibling properties by quoted name, and repeat the delivery type values and the message section as loose text on each rule. A renamed property or a mistyped value still builds, and the rule concerned then no longer matches what it is meant to check. We want such a slip to be caught at build time, with each shared value written in only one place. Every rule must keep the same condition, value and message, and code that fills or reads the model must not notice any difference.

The model describes when its fields are mandatory through RequiredIf attributes. Each takes the name of a sibling property, an operator, the value to compare with, and two strings that together probably select the message to show. Today all of those apart from the operator and the boolean true are string literals. The EqualTo rule on ConfirmPassword has the same trait, since it names AuthPassword in quotes.

The weakness is that the compiler has no idea these strings mean anything. If someone renames SendTestEmail with a refactoring tool, the properties move but the text "SendTestEmail" on FromEmailAddress and ToEmailAddress may well stay behind, and the project still builds. What happens next depends on how the attribute looks up the sibling, which I still have to check, but neither a silently skipped rule nor a failure during validation is a good way to learn about a rename. The compared values have the same problem: "SMTP_DELIVERY" is written out on SmtpPort and again on SmtpServer, so a typo in one of them would leave the two SMTP fields following different conditions.

For the property names, nameof is the natural replacement. It is a compile-time constant, so it is legal as an attribute argument, and it can refer to an instance property from an attribute on another member of the same class. It yields the simple name, so nameof(MailDeliveryType) is exactly "MailDeliveryType". The aliases at the end of the class already use expression-bodied accessors, which need a newer language version than nameof does, so there is no compiler concern.

For the repeated values I want named constants in the class itself. An enum for the delivery type looks tempting, but MailDeliveryType is a string property, and changing its type would alter what gets bound, serialized and probably stored. Constants give the values a single spelling without touching any of that. I make them private because only the attributes here need them. Other code may well compare against the same text, but offering it a public name is a separate decision, and a private constant can be opened up later without harm.

The message section "email-templates" appears on all eight RequiredIf rules, so it earns a constant too. The individual keys such as "JS4" stay as literals: each is used once with that section, and a constant would only repeat the key under another name. The EqualTo rule draws on a different section, "add-user", which occurs once, so it also stays literal. It happens to use "JS3", the same key DnsServer uses under "email-templates", and that is a good reason to keep section and key side by side on each rule and not fold them into one combined name.

Take a model with MailDeliveryType set to "SMTP_DELIVERY" and SmtpServer left null. Under the present lines the rule on SmtpServer is built from "MailDeliveryType", Operator.EqualTo, "SMTP_DELIVERY", "email-templates" and "JS4". Under the new lines the constants and nameof fold to those same five arguments, so the attribute in the compiled metadata is identical and the outcome cannot differ. Now suppose the value were mistyped on that one rule as "SMPT_DELIVERY": today it compiles and the condition no longer matches the selected type, whereas a mistyped SmtpDeliveryType is an unknown identifier and stops the build.

Callers need no attention. The controller accepts the model as an action parameter, reads UserId from it and also creates one with an object initializer, and the service client takes it as an argument to SendMail. None of that involves the rule arguments. Private constants are not properties either, so neither model binding nor JSON serialization picks them up as extra fields.

The comments have to follow. The summaries on SmtpPort and DnsServer quote the raw values, which would no longer stand on the rules beneath them, so they should point at the constants. The remark that SmtpPort holds 0 when never set is still true and worth keeping, because it warns that a required check on a non-nullable int may not behave as one expects. The header should say where the shared values live, so the next rule gets written the same way.

A test worth having would read the attributes by reflection and pin their arguments, if the attribute exposes them: SmtpPort and SmtpServer tied to "SMTP_DELIVERY", DnsServer to "DIRECT_DELIVERY", the three credential fields to SmtpAuthentication and the two test addresses to SendTestEmail. Written with plain literals, it would guard the one risk that remains, namely someone changing a constant's text and so shifting every rule that uses it at once.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's mail delivery settings for a view as plain properties, with no logic of its own.
  * Its RequiredIf rules each name one of three sibling switches: MailDeliveryType,
- * SmtpAuthentication or SendTestEmail. The unnumbered SmtpUsername and SmtpPassword are
- * JSON-ignored aliases that read and write AuthUser and AuthPassword, so each pair shares one
- * stored value.
+ * SmtpAuthentication or SendTestEmail, always through nameof. The delivery type values and the
+ * message section that the rules share are private constants at the top of the class.
+ * The unnumbered SmtpUsername and SmtpPassword are JSON-ignored aliases that read and write
+ * AuthUser and AuthPassword, so each pair shares one stored value.
  */
 namespace BRARENEX.Web.Models.MailSettings
 {
@@ -14,6 +15,21 @@
 
     public class MailDeliverySettingsModel : TemplateModel
     {
+        /// <summary>
+        /// The MailDeliveryType value under which the SMTP server fields are required.
+        /// </summary>
+        private const string SmtpDeliveryType = "SMTP_DELIVERY";
+
+        /// <summary>
+        /// The MailDeliveryType value under which the DNS server field is required.
+        /// </summary>
+        private const string DirectDeliveryType = "DIRECT_DELIVERY";
+
+        /// <summary>
+        /// The message section that every RequiredIf rule of this model passes with its key.
+        /// </summary>
+        private const string EmailTemplatesSection = "email-templates";
+
         public int MailDeliverySettingsId { get; set; }
 
         public int UserId { get; set; }
@@ -21,10 +37,10 @@
         public string MailDeliveryType { get; set; }
 
         /// <summary>
-        /// SmtpPort and SmtpServer name the "SMTP_DELIVERY" value. Being a non-nullable int,
-        /// SmtpPort holds 0 when never set.
+        /// SmtpPort and SmtpServer are both tied to <see cref="SmtpDeliveryType"/>. Being a
+        /// non-nullable int, SmtpPort holds 0 when never set.
         /// </summary>
-        [RequiredIf("MailDeliveryType", Operator.EqualTo, "SMTP_DELIVERY", "email-templates", "JS1")]
+        [RequiredIf(nameof(MailDeliveryType), Operator.EqualTo, SmtpDeliveryType, EmailTemplatesSection, "JS1")]
         public int SmtpPort { get; set; }
 
         public bool SmtpAuthentication { get; set; }
@@ -32,40 +48,40 @@
         public bool EnableSsl { get; set; }
 
         /// <summary>
-        /// DnsServer alone names "DIRECT_DELIVERY", so each delivery type is tied to its own server
-        /// field.
+        /// DnsServer alone is tied to <see cref="DirectDeliveryType"/>, so each delivery type has
+        /// its own server field.
         /// </summary>
-        [RequiredIf("MailDeliveryType", Operator.EqualTo, "DIRECT_DELIVERY", "email-templates", "JS3")]
+        [RequiredIf(nameof(MailDeliveryType), Operator.EqualTo, DirectDeliveryType, EmailTemplatesSection, "JS3")]
         public string DnsServer { get; set; }
 
-        [RequiredIf("MailDeliveryType", Operator.EqualTo, "SMTP_DELIVERY", "email-templates", "JS4")]
+        [RequiredIf(nameof(MailDeliveryType), Operator.EqualTo, SmtpDeliveryType, EmailTemplatesSection, "JS4")]
         public string SmtpServer { get; set; }
 
-        [RequiredIf("SmtpAuthentication", Operator.EqualTo, true, "email-templates", "JS5")]
+        [RequiredIf(nameof(SmtpAuthentication), Operator.EqualTo, true, EmailTemplatesSection, "JS5")]
         public string AuthUser { get; set; }
 
         /// <summary>
         /// AuthUser, AuthPassword and ConfirmPassword all name SmtpAuthentication with true.
         /// </summary>
         [UIHint("Password")]
-        [RequiredIf("SmtpAuthentication", Operator.EqualTo, true, "email-templates", "JS6")]
+        [RequiredIf(nameof(SmtpAuthentication), Operator.EqualTo, true, EmailTemplatesSection, "JS6")]
         public string AuthPassword { get; set; }
 
         public string FromAddress { get; set; }
 
         [UIHint("Password")]
-        [RequiredIf("SmtpAuthentication", Operator.EqualTo, true, "email-templates", "JS7")]
-        [EqualTo("AuthPassword", "add-user", "JS3")]
+        [RequiredIf(nameof(SmtpAuthentication), Operator.EqualTo, true, EmailTemplatesSection, "JS7")]
+        [EqualTo(nameof(AuthPassword), "add-user", "JS3")]
         public string ConfirmPassword { get; set; }
 
         /// <summary>
         /// FromEmailAddress and ToEmailAddress name SendTestEmail. They are separate from
         /// FromAddress, which carries no rule.
         /// </summary>
-        [RequiredIf("SendTestEmail", Operator.EqualTo, true, "email-templates", "JS9")]
+        [RequiredIf(nameof(SendTestEmail), Operator.EqualTo, true, EmailTemplatesSection, "JS9")]
         public string FromEmailAddress { get; set; }
 
-        [RequiredIf("SendTestEmail", Operator.EqualTo, true, "email-templates", "JS10")]
+        [RequiredIf(nameof(SendTestEmail), Operator.EqualTo, true, EmailTemplatesSection, "JS10")]
         public string ToEmailAddress { get; set; }
 
         public bool SendTestEmail { get; set; }
